The path trace in the world map editor misleads whoever is laying out a map. Every line is flattened to z = 0 whatever depth the map objects sit at, and each curve runs a little past the object it should end on. Nothing shows which way a path runs, so a branch is hard to read.

The trace should follow the objects' real depth and stop exactly on them. Every segment, including a branch's lead-in, should show its direction by default. The direction marks should suit maps of any scale and be switchable and sizeable per path in the inspector.

The trace is made of two kinds of curve: the lead-in from the parent path's object to a branch's first object, and the ordinary stretch from one object to the next drawn one. Both are sampled by the same loop written out twice, and both loops share three instance fields, `t`, `point1` and `point2`. The faults I want to fix sit in that shared state and in the way the loops advance, so each has to be cured in both copies or the copies have to become one.

The depth fault comes from the types. `CalculateBezierPoint` returns a `Vector3`, but `point1` and `point2` are `Vector2`, so every sample loses its z on assignment. When the pair goes to `Debug.DrawLine` it is widened back to `Vector3` with z at 0. The comment on those fields even says the drawn lines lose their z. On a map whose objects all lie at z = 0 nobody notices; on any other, the trace hangs in a different plane from the things it connects, which shows as soon as the scene view is not looking straight down the z axis.

The overrun comes from the loop. It tests `t <= 1` and only then adds 0.01, so any value at or below 1 earns one more step. A hundred single-precision additions of 0.01f land just under 1, so the body runs again and takes its last sample at about 1.01. The polynomial is perfectly happy to be evaluated there, and the line carries on beyond the end object.

A concrete case makes both visible. Take a start at (0, 0, -5), an end at (10, 0, -5), an outgoing handle at (3, 0, -5) and an incoming one at (7, 0, -5). Today every line is drawn at z = 0, five units away from the objects, and the final point has x of roughly 10.09 rather than 10. The overrun scales with the segment and with how far the incoming handle is pulled out, so long, strongly curved segments show it most.

With the new sampling the same input starts at (0, 0, -5), keeps z at -5 up to ordinary float rounding, and ends at (10, 0, -5). I count whole steps from 1 to `CURVE_STEPS` and divide, so the last parameter is exactly 1; there `u` is 0, the first three Bernstein terms vanish and the result is the end point. The smoothness stays what it was, since 100 steps of 0.01 is the same spacing.

I considered only changing the two fields to `Vector3` and the comparison to a strict one. A strict comparison does not help, because the accumulated value is already below 1 when the extra step happens. Lowering the threshold or clamping `t` would work, but it would still leave two loops to keep in step, and the direction marks would then need a third and fourth insertion. One `DrawSegment` taking the two map objects serves both kinds of curve, and the sampling state becomes local to it. The three fields are private by default, so no other class can depend on them.

For direction I want a mark on the curve itself. Colour cannot carry it, because colour already stands for the path. An arrowhead halfway along is the plainest sign, and halfway keeps it clear of the objects at either end. It needs the tangent there, so I add the derivative of the same cubic next to `CalculateBezierPoint`. The difference between two neighbouring samples would approximate it, but the exact form is three short terms and does not depend on the step count.

The arrowhead's size is the awkward part. A fixed length in world units would be a guess about how large maps are, and it would be a dot on one and a blot on another. I already walk the curve to draw it, so summing the sample distances costs almost nothing and gives the length. The arrowhead is then a fraction of that, 0.1 by default. Using the curve's length instead of the straight distance also keeps a segment that loops back to its starting position from getting an arrowhead of size zero.

In the example the length is 10, so the arrowhead is 1 unit long. The tangent at the middle is (10.5, 0, 0), the tip sits at (5, 0, -5), and with 25 degrees on each side the wings end near x = 4.09 and y = plus or minus 0.42. It points towards the end object, as it should. The wings are turned about the z axis because the existing trace is laid out in the XY plane. A segment running purely along z would have its wings folded onto the line; I accept that, since such a segment is probably not something a flat world map contains.

There is one case where the tangent gives no direction. If the start is at x = 0 with its outgoing handle at 10, and the end is at x = 10 with its incoming handle at 0, the derivative at the middle is exactly zero: the curve stalls there before moving on. Falling back to the straight line from start to end gives the right answer, since the curve does travel that way on both sides of the stall. If that is zero as well, for instance when all four points coincide, there is nothing to point along and the arrowhead is left out.

The on/off switch and the scale are public fields beside `BranchFromProgress`, because that is how this component already exposes things to the inspector. They are plain display settings: they need no cached twin and no write back to the path. `WorldMapEditor` creates the component from code with `AddComponent`, so new path objects take the initial values, with arrows on. A range attribute holds the inspector slider between 0.01 and 0.5, so the arrowhead can neither vanish by accident nor swamp the segment.

What must not move is `CalculateBezierPoint`. `PathCreator`, `WorldMapAvatar` and the gacha popup all call it for their own motion or geometry, so I leave its signature and arithmetic alone and keep the tangent private. The conditions that pick which objects are joined also stay: a branch's lead-in still starts at the parent object, and the ordinary stretch still goes from `objList [i]` to `objList [i + skip]`. The handles are still read from the `PathHandler(Clone)` child, and a missing child still throws there; changing that is a separate question.

The comments need to follow. The one about the sampling state describes a loss that no longer happens and goes together with the fields, and the remark about handle positions moves to where the handles are now read. The summary at the top of the class says the path is traced with debug lines, which remains true but says nothing of direction, so I extend it.

A check worth having would put two objects at a non-zero depth and confirm that the first line starts on one object and the last ends exactly on the other, with the depth kept between. The tangent deserves the two inputs above: 10.5 along x for the plain case, and zero for the crossed handles, where the arrowhead should still point from start to end. By eye in the editor, I would look at a branch to see the lead-in's arrow leave the parent, then clear the switch on one path and confirm that only that path loses its arrows.

@@ -2,7 +2,8 @@
  * Editor-time companion of one MapPath: it shows the path's number and branch settings as
  * inspector fields, keeps cached copies, and each frame checks the fields against the copies,
  * applying valid branch edits to the MapPath and putting invalid ones back. It also traces the
- * path every frame with debug lines, reading control points from each object's handler child.
+ * path every frame with debug lines, reading control points from each object's handler child,
+ * and marks each segment with an arrowhead showing which way the path runs.
  * Nothing runs in Update until SetInitialInfo has supplied the editor and path.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	public int PathNumber;
 	public int BranchFromPath;
 	public int BranchFromProgress;
+
+	/// <summary>
+	/// Draws an arrowhead halfway along every traced segment, pointing the way the path runs.
+	/// </summary>
+	public bool ShowDirection = true;
+
+	/// <summary>
+	/// Arrowhead length as a fraction of its segment's length, so it suits maps of any scale.
+	/// </summary>
+	[Range(0.01f, 0.5f)]
+	public float ArrowScale = 0.1f;
 	
 	//Cached Path Information.
 	private int m_pathNumber;
@@ -25,6 +37,12 @@
 	private int m_branchFromPath = -1;
 	private int m_branchFromProgress;
 	
+	//Number of straight lines each traced segment is made of.
+	private const int CURVE_STEPS = 100;
+
+	//Degrees between the curve and each wing of an arrowhead.
+	private const float ARROW_ANGLE = 25f;
+
 	private bool m_init = false;
 	private WorldMapEditor m_editor;
 	private MapPath	m_path;
@@ -110,28 +128,7 @@
 					MapPath p = m_editor.GetPath (m_branchFromPath);
 					MapObject bObj = p.GetObjectAt (m_branchFromProgress);
 
-					Vector3 objStart = bObj.GetGameObject ().transform.position;
-					Vector3 objEnd = objList [i].GetGameObject ().transform.position;
-					// Handle positions are read in world space from the PathHandlerEdit on the
-					// child named PathHandler(Clone); without that child this line throws.
-					Vector3 outHandler = bObj.GetGameObject ().transform.Find ("PathHandler(Clone)").GetComponent<PathHandlerEdit> ().OutPosition;
-					Vector3 inHandler = objList [i].GetGameObject ().transform.Find ("PathHandler(Clone)").GetComponent<PathHandlerEdit> ().InPosition;
-					
-					t = 0;
-					point1 = CalculateBezierPoint (t, objStart, outHandler, inHandler, objEnd);
-					
-					// Stepping t by 0.01 while t is at most 1 samples the curve in about 100
-					// lines.
-					while (t <= 1) {			
-						
-						t += 0.01f;
-						point2 = CalculateBezierPoint (t, objStart, outHandler, inHandler, objEnd);
-						
-						Debug.DrawLine (point1, point2, GetPathColor ());
-						
-						point1 = point2;
-						
-					}
+					DrawSegment (bObj, objList [i]);
 				}
 
 				//Skip over any invisible viewpoints.
@@ -146,33 +143,70 @@
 				
 				if(i < objList.Count-1 && objList[i].GetUnlockProgress () >= 0 && objList[i].GetType( ) != MapObject.MapObjectType.VIEW_POINT)
 				{
-					Vector3 objStart = objList [i].GetGameObject ().transform.position;
-					Vector3 objEnd = objList [i + skip].GetGameObject ().transform.position;
-					Vector3 outHandler = objList [i].GetGameObject ().transform.Find ("PathHandler(Clone)").GetComponent<PathHandlerEdit> ().OutPosition;
-					Vector3 inHandler = objList [i + skip].GetGameObject ().transform.Find ("PathHandler(Clone)").GetComponent<PathHandlerEdit> ().InPosition;
-					
-					t = 0;
-					point1 = CalculateBezierPoint (t, objStart, outHandler, inHandler, objEnd);
-					
-					while (t <= 1) {			
-						t += 0.01f;
-						point2 = CalculateBezierPoint (t, objStart, outHandler, inHandler, objEnd);
-						
-						Debug.DrawLine (point1, point2, GetPathColor ());
-						
-						point1 = point2;
-					}
+					DrawSegment (objList [i], objList [i + skip]);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Sampling state for DrawPath; the points are Vector2, so the drawn lines lose their z.
-	/// </summary>
-	float t = 0.0f;
-	Vector2 point1;
-	Vector2 point2;
+	/// Traces the curve that leaves fromObj by its out handle and reaches toObj by its in handle,
+	/// at the depth of the objects, with an arrowhead in the middle when ShowDirection is set.
+	/// </summary>
+	private void DrawSegment( MapObject fromObj, MapObject toObj )
+	{
+		Transform fromTransform = fromObj.GetGameObject( ).transform;
+		Transform toTransform = toObj.GetGameObject( ).transform;
+
+		Vector3 start = fromTransform.position;
+		Vector3 end = toTransform.position;
+		// Handle positions are read in world space from the PathHandlerEdit on the child named
+		// PathHandler(Clone); without that child these lines throw.
+		Vector3 outHandler = fromTransform.Find( "PathHandler(Clone)" ).GetComponent<PathHandlerEdit>( ).OutPosition;
+		Vector3 inHandler = toTransform.Find( "PathHandler(Clone)" ).GetComponent<PathHandlerEdit>( ).InPosition;
+
+		Color color = GetPathColor( );
+		float length = 0f;
+		Vector3 previous = start;
+
+		for(int step = 1; step <= CURVE_STEPS; step++)
+		{
+			// Dividing whole steps puts the last sample at exactly 1, on the end object.
+			Vector3 next = CalculateBezierPoint( step / (float)CURVE_STEPS, start, outHandler, inHandler, end );
+
+			Debug.DrawLine( previous, next, color );
+
+			length += Vector3.Distance( previous, next );
+			previous = next;
+		}
+
+		if(ShowDirection)
+		{
+			DrawArrowHead( start, outHandler, inHandler, end, length * ArrowScale, color );
+		}
+	}
+
+	/// <summary>
+	/// Draws two wings of the given size back from the middle of the curve. They are turned about
+	/// the z axis, since the map is laid out in the XY plane.
+	/// </summary>
+	private void DrawArrowHead( Vector3 start, Vector3 outHandler, Vector3 inHandler, Vector3 end, float size, Color color )
+	{
+		Vector3 direction = CalculateBezierTangent( 0.5f, start, outHandler, inHandler, end );
+
+		// Crossed handles can stall the curve at its middle; the straight line still tells the way.
+		if(direction == Vector3.zero)
+			direction = end - start;
+
+		if(direction == Vector3.zero)
+			return;
+
+		Vector3 tip = CalculateBezierPoint( 0.5f, start, outHandler, inHandler, end );
+		Vector3 back = -direction.normalized * size;
+
+		Debug.DrawLine( tip, tip + Quaternion.Euler( 0f, 0f, ARROW_ANGLE ) * back, color );
+		Debug.DrawLine( tip, tip + Quaternion.Euler( 0f, 0f, -ARROW_ANGLE ) * back, color );
+	}
 
 	/// <summary>
 	/// Cubic Bezier from p0 to p3 with control points p1 and p2 in Bernstein form; at t = 0.5 the
@@ -193,6 +227,21 @@
 		p += ttt * p3; //fourth term
 		
 		return p;
+	}
+
+	/// <summary>
+	/// First derivative of CalculateBezierPoint at t. It points along the curve from p0 towards p3
+	/// and is not normalized.
+	/// </summary>
+	private static Vector3 CalculateBezierTangent(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+	{
+		float u = 1-t;
+		
+		Vector3 d = 3 * u * u * (p1 - p0); //first term
+		d += 6 * u * t * (p2 - p1); //second term
+		d += 3 * t * t * (p3 - p2); //third term
+		
+		return d;
 	}
 
 
